The shop item cell spells out the same few steps again and again. Four event handlers each carry their own subscriber check and their own lookup of the item's current SKU, and loading an image and cancelling one repeat that lookup. Both image success callbacks build and show a sprite with identical code, and the cancel logic stops the texture load in both branches. Changing any of these rules means finding every copy. Each rule should be stated once, with events, displayed images, spinner behaviour and cancellation staying exactly as they are for the rows and derived cells.

The cell has one central idea: at any moment it shows the SKU at Data.currentSku inside Data.skus. The present code has no name for that idea, so it writes the lookup out wherever it needs it. The click, hold, ticket and variant handlers each index Data.skus[Data.currentSku] inline, while Load and KillDownload do the same in two steps through a local integer. That is six spellings of one rule, in two styles.

The handlers repeat more than the lookup. Each one compares its event with null, opens a block and invokes the event with the same argument. The only real differences are which event is raised and whether the two-touch filter applies. That filter is the interesting part, since item click and hold have it and the ticket click deliberately does not, yet it sits buried under identical boilerplate.

The image side has a similar copy. LoadAssetBundleSuccess and OnImageRetrieveSuccess each build a Rect over the full texture, call Sprite.Create with Vector2.up and 100, hand the sprite to SetImage and switch the spinner off. Only their guards differ: the first asks for a non-null texture, the second also requires a non-empty FullImagePath. If someone changes the pivot or the pixels per unit in one callback and forgets the other, the same picture is placed differently depending on how it arrived.

KillDownload is the smallest case. It branches on hasBundle, but KillDownloadTexture is called in both arms, so the condition really only decides whether KillDownloadAssetBundle runs first. I want the code to say that directly, with the bundle call inside the condition and the texture call after it, in the same order as now.

For the lookup I choose a private read-only property, CurrentSku, next to Data. A cached field would be the obvious alternative, but the index on the item changes when a variant is picked, and a cached SKU would then have to be refreshed at the right moment. Computing it on each read keeps the present semantics. With currentSku at 0 the property gives skus[0]; once the index becomes 2, the next read gives skus[2], which is exactly what the inline expression gives today.

For the events I add one private method, RaiseForCurrentSku, which takes the delegate. A field-like event can be read as a delegate value inside its own class, so passing OnItemClicked or OnTicketClicked is legal here. The null check has to stay ahead of the lookup. Today, a ticket click with Data null and no subscriber does nothing, because the index expression is never reached; if the caller passed the SKU as an argument, that click would throw. Taking only the handler and reading CurrentSku after the check keeps the click silent. With a subscriber and a null Data it still throws, as it does now.

I leave the touch test in the two item handlers and do not fold it into the shared method. With one finger down, Input.touchCount is 1 and the click is raised; with two it is 2, which is not below 2, and nothing is raised. Moving the test into the common path would silently filter ticket and variant events too, and a flag parameter would only hide the difference that the handlers ought to show.

The sprite steps go into ShowTexture, and each callback keeps its own guard. Take a 256 by 256 texture: both callbacks now produce a rect from 0, 0 with width and height 256, and at 100 pixels per unit a 2.56-unit sprite, after which the spinner goes off. Through ShowTexture the same values come out of one body. A null texture still fails the guard in both places, so the helper is never entered and the spinner is not touched. A texture that arrives while FullImagePath is null is still dropped by the second callback only.

I do not merge the guards, tempting as it looks. The path check is there to discard late results from the image service, and applying it to the bundle callback as well would be a change of behaviour, however small. In Load I keep the itemToLoad local and read the property once, before SetSelected and SetIsOwned run. Those are overridden in derived cells, so reading the SKU after them could in principle pick up a different index.

Some comments have to move with the code. The remark on Data says the click handlers index Data.skus without a check; that is now true of CurrentSku, so it should say so. The explanation of rect, pivot and scale belongs with ShowTexture and not with one of its two callers. The summary on KillDownload talks of picking a path, while the clearer statement is that a bundle adds a step and the texture load is always stopped.

Nothing outside the class should notice. The row view calls SetData and Clear on its cells, and the clothing and pet cells override LazyLoadProperties and CleanUp, with clothing also overriding SetIsOwned and SetSelected. None of those signatures changes, and everything I introduce is private, so it cannot clash with a member of a derived cell. The delegate type and the four public events stay as they are.

A test should pin the points where a careless consolidation would go wrong. With an item of three SKUs and currentSku at 2, every raised event should carry skus[2]. A ticket click with no subscriber and no item should pass quietly. Cancelling should reach the image service's unload whether hasBundle is true or false, provided a path is set. Finally, both success callbacks should yield a sprite with the same rect and pixels per unit for the same texture, and a null texture should leave the spinner as it was.

@@ -35,9 +35,18 @@
 
 		/// <summary>
 		/// Item on display; null before the first SetData with an item and after Clear or CleanUp.
-		/// The click handlers index Data.skus with no check, so they need it set.
+		/// CurrentSku reads it with no check, so whatever uses CurrentSku needs it set.
 		/// </summary>
 		protected IItem Data;
+
+		/// <summary>
+		/// The SKU on display. Looked up on every read, because picking a variant moves the index.
+		/// </summary>
+		private IItemSku CurrentSku
+		{
+			get { return Data.skus[Data.currentSku]; }
+		}
+
 		/// <summary>
 		/// Resolved path of the last image request; OnImageRetrieveSuccess ignores results while it
 		/// is null or empty, and KillDownloadTexture unloads by it.
@@ -156,10 +165,7 @@
 			// Value of touchCount greater than one means the user has multiple touch points (ie. 2 fingers) and we do not want to register this as a select event when zooming
 			if (Input.touchCount < 2)
 			{
-				if (OnItemClicked != null)
-				{
-					OnItemClicked(Data.skus[Data.currentSku]);
-				}
+				RaiseForCurrentSku(OnItemClicked);
 			}
 		}
 
@@ -168,10 +174,7 @@
 			// Same two-touch filter as the click handler.
 			if (Input.touchCount < 2)
 			{
-				if (OnItemHold != null)
-				{
-					OnItemHold(Data.skus[Data.currentSku]);
-				}
+				RaiseForCurrentSku(OnItemHold);
 			}
 		}
 
@@ -180,17 +183,23 @@
 		/// </summary>
 		private void OnTicketButtonClick()
 		{
-			if (OnTicketClicked != null)
-			{
-				OnTicketClicked(Data.skus[Data.currentSku]);
-			}
+			RaiseForCurrentSku(OnTicketClicked);
 		}
 
 		private void OnVariantButtonClick()
 		{
-			if (OnVariantClicked != null)
-			{
-				OnVariantClicked(Data.skus[Data.currentSku]);
+			RaiseForCurrentSku(OnVariantClicked);
+		}
+
+		/// <summary>
+		/// Passes CurrentSku to the handler. With no subscriber it does nothing and never reads
+		/// Data.
+		/// </summary>
+		private void RaiseForCurrentSku(ShoppingItemPointerEvent handler)
+		{
+			if (handler != null)
+			{
+				handler(CurrentSku);
 			}
 		}
 
@@ -256,8 +265,7 @@
 		/// </summary>
 		private void Load()
 		{
-			int currentSku = Data.currentSku;
-			IItemSku itemToLoad = Data.skus[currentSku];
+			IItemSku itemToLoad = CurrentSku;
 
 			SetSelected(Data.isSelected);
 			SetIsOwned();
@@ -289,18 +297,13 @@
 		}
 
 		/// <summary>
-		/// Only a non-null texture is shown; otherwise the spinner stays. The sprite rect covers
-		/// the whole texture with pivot Vector2.up and 100 pixels per unit, so a 256x256 texture
-		/// becomes a 2.56-unit sprite.
+		/// Only a non-null texture is shown; otherwise the spinner stays.
 		/// </summary>
 		private void LoadAssetBundleSuccess(IAssetData assetData)
 		{
 			if (assetData.texture != null)
 			{
-				Rect rect = new Rect(0, 0, assetData.texture.width, assetData.texture.height);
-				Sprite itemSprite = Sprite.Create(assetData.texture, rect, Vector2.up, 100);
-				SetImage(itemSprite);
-				DisableLoadingGraphics();
+				ShowTexture(assetData.texture);
 			}
 		}
 
@@ -317,11 +320,20 @@
 			// The path check drops a result that arrives after CleanUp has cleared FullImagePath.
 			if (textureAsset != null && !string.IsNullOrEmpty(FullImagePath))
 			{
-				Rect rect = new Rect(0, 0, textureAsset.width, textureAsset.height);
-				Sprite itemSprite = Sprite.Create(textureAsset, rect, Vector2.up, 100);
-				SetImage(itemSprite);
-				DisableLoadingGraphics();
-			}
+				ShowTexture(textureAsset);
+			}
+		}
+
+		/// <summary>
+		/// The sprite rect covers the whole texture with pivot Vector2.up and 100 pixels per unit,
+		/// so a 256x256 texture becomes a 2.56-unit sprite.
+		/// </summary>
+		private void ShowTexture(Texture2D texture)
+		{
+			Rect rect = new Rect(0, 0, texture.width, texture.height);
+			Sprite itemSprite = Sprite.Create(texture, rect, Vector2.up, 100);
+			SetImage(itemSprite);
+			DisableLoadingGraphics();
 		}
 
 		private void OnImageRetrieveFail(string imagePath)
@@ -343,8 +355,8 @@
 		}
 		
 		/// <summary>
-		/// hasBundle picks the path to stop; the bundle path also stops the texture load, since Load
-		/// always uses the texture path.
+		/// hasBundle adds the bundle load to what is stopped; the texture load is always stopped,
+		/// since Load always uses the texture path.
 		/// </summary>
 		private void KillDownload()
 		{
@@ -353,18 +365,12 @@
 				return;
 			}
 
-			int currentSku = Data.currentSku;
-			IItemSku itemToLoad = Data.skus[currentSku];
-
-			if (itemToLoad.hasBundle)
+			if (CurrentSku.hasBundle)
 			{
 				KillDownloadAssetBundle();
-				KillDownloadTexture();
-			}
-			else
-			{
-				KillDownloadTexture();
-			}
+			}
+
+			KillDownloadTexture();
 		}
 
 		private void KillDownloadTexture()
